The borrowing volume calculation has no fixed idea of which year is current. If it is running when the calendar year changes, the four rows it returns can skip a year, and a single row can mix current-year budget data with forecast amounts, so its deficit and volume mean nothing. One calculation should use one current year from its first row to its last, for every amount it gathers. A row requested on its own should be consistent in the same way. Runs that do not cross New Year must give exactly the results they give today.

The calculation splits every amount by one question: is this row's year the current one? Current-year incomes and charges come from budget data, and other years come from aggregate parameter tables. The financing-source sums likewise switch between Estimate-based columns and Forecast. That question is answered by comparing `year` with `DateTime.Today.Year`, and the clock is read again each time, in each helper and in each pass of the loop in `VolumeHoldingResults`. Nothing ties those readings together.

The loop is the plainest case. It passes `DateTime.Today.Year + i`, so the base moves if the date does. Suppose the run starts late on 31 December 2014 and midnight falls after the first row. Index 0 gives 2014, but index 1 is then 2015 + 1, which is 2016, and the remaining two are 2017 and 2018. The year 2015 is missing, although the comment above the loop promises Y, Y+1, Y+2 and Y+3. With the base read once, the same run gives 2014, 2015, 2016 and 2017.

The second failure sits inside one row and is harder to spot. Take the 2015 row, started on 31 December 2014. `GetIncomes` sees 2015 against 2014, treats it as a future year and sums Forecast. If midnight passes before `GetOutcomes` runs, that helper sees 2015 against 2015 and returns `GetBudgetChargeData` instead. The row then subtracts actual or planned budget charges from forecast income. With the base held at 2014, both helpers treat 2015 as a later year and the two amounts belong together.

The reverse happens to the 2014 row. Its income can come from budget data while its charges, fetched after midnight, are looked up as if 2014 were an ordinary forecast year. In both `GetIncomes` overloads there is even a gap within one method: `isCurrentYear` is computed from one reading of the clock, and the choice between Estimate and Forecast further down uses another. A false answer followed by midnight would sum Estimate in a branch meant only for other years.

I grant that this needs a run over New Year, which is rare. It is still worth closing, because the outcome is a plausible set of figures with no sign that anything went wrong, and the end of the year is a likely time to be preparing such numbers. The cure is also small: the year has to become a fact of the calculation instead of something each query asks for itself.

Reading the year once into a local in `VolumeHoldingResults` and using it only for `year` would repair the sequence of rows but not the mixing inside a row, because the helpers would go on consulting the clock. They need the same value. I could add a parameter to each helper, but `GetResultIF` is also reached through `GetConstsIfSum`, so the argument would have to travel through every financing-source lookup, many of which already take four or five arguments in a row, several of them plain integers that are easy to swap.

The class already has a pattern for this. The two budget data entities are private fields set by `CalculateBorrowingVolume` for its helpers to read. I add a `currentYear` field on the same terms and set it at the top of the calculation, before any amount is gathered. That adds one more piece of per-calculation state to the object, so one instance should not serve two calculations at once, but the entity fields carry state in the same manner. The command that uses this class creates a new server and calls `VolumeHoldingResults` on it, so sharing is not a concern there.

`CalculateBorrowingVolume` is public and takes only the row's year, and I do not want to change its signature. Other code may call it directly, and then nobody has supplied a base year. So the public method keeps its parameters, reads the clock once and hands over to a private overload that takes the current year as a last argument. `VolumeHoldingResults` calls that overload with its own `startYear`, which stays the same for all four rows. Setting the field in the overload, and not in the constructor, also means an instance kept past New Year does not go on using a stale year.

I read `startYear` after the budget transfer, which is where the first reading falls today. The transfer may probably take a while, and if midnight falls during it, the rows count from the new year, as they do now. Reading the year before the transfer would make sense only if the transfer itself depends on the year it started in, and that still has to be checked, so I leave that order as it is and promise consistency among the rows only.

In both `GetIncomes` overloads the later Estimate or Forecast choice becomes plain `"Forecast"`. Once `isCurrentYear` has returned early, no current-year row can reach that query, so the other branch has no meaning left. I keep the column as a format argument so that the numbering of the placeholders in the SQL text does not shift. `GetResultIF` and `GetResultIFDirection` have no such early return, so they keep their choice and only compare with the field; their column expressions stay as they are, including the different current-year handling of Fact.

For a run that does not cross New Year, `currentYear` equals every value the clock would have given, so each comparison has the same answer and each query the same text. A lone call to the public method with the present year still takes the budget data path, and one with next year still takes Forecast.

A test should pin the two properties separately. For the set, the encoded years must be consecutive from the starting one. For a single row, I would call the private overload with year 2015 and current year 2014 and check that incomes, charges and financing sources all use the later-year queries, then repeat with 2015 and 2015 and check that all take the current-year side. Neither case depends on the real date, which is what makes the boundary testable at all.

@@ -8,6 +8,8 @@
  * come from budget data tables; later years sum Forecast columns of aggregate parameter tables.
  * The two budget data entity fields are assigned inside CalculateBorrowingVolume and read by the
  * current-year helpers, so those helpers rely on that method having set them first.
+ * The year treated as current is read from the clock once per calculation and kept in the
+ * currentYear field, so all rows and all helpers of one calculation agree on it.
  */
 namespace Garvefen.FM.Client.ViewObjects.FinSourcePlanningUI.Server.VolumeHoldings
 {
@@ -54,6 +56,12 @@
         /// Объект таблицы фактических данных об расходах местного бюджета городского округа
         /// </summary>
         private IEntity budChargeDataEntity;
+
+        /// <summary>
+        /// Год, который считается текущим на протяжении всего расчёта.
+        /// Не меняется, даже если во время расчёта наступил новый календарный год
+        /// </summary>
+        private int currentYear;
 
         /// <summary>
         /// Использования по источникам финансирования дефицита бюджета
@@ -87,7 +95,11 @@
             #endregion
 
 
-            // Exactly four rows: index i holds year DateTime.Today.Year + i, so for a current year
+            // The clock is read once, after the transfer, so all four rows count from the same
+            // current year even if the calendar year changes while they are being calculated.
+            int startYear = DateTime.Today.Year;
+
+            // Exactly four rows: index i holds year startYear + i, so for a current year
             // Y the rows cover Y, Y+1, Y+2 and Y+3. Only index 0 is the current year, which the
             // income, charge and financing-source helpers handle differently from later years.
             DataRow[] dRows = new DataRow[4];
@@ -99,8 +111,9 @@
                     borrowVariant,
                     incomesVariant,
                     outcomesVariant,
-                    DateTime.Today.Year + i,
-                    budgetDataType);
+                    startYear + i,
+                    budgetDataType,
+                    startYear);
             }
             // Rows come back in ascending year order, with the current year first.
             return dRows;
@@ -123,6 +136,39 @@
             int year,
             BorrowingVolumeBudgetType budgetDataType)
         {
+            // A row requested on its own takes the current year from the clock once, here.
+            return this.CalculateBorrowingVolume(sourceID,
+                borrowVariant,
+                incomesVariant,
+                outcomesVariant,
+                year,
+                budgetDataType,
+                DateTime.Today.Year);
+        }
+
+        /// <summary>
+        /// Метод расчета объема государственного долга относительно заданного текущего года
+        /// </summary>
+        /// <param name="sourceID">Источник ФДБ</param>
+        /// <param name="borrowVariant">Вариант по заимствованиям</param>
+        /// <param name="incomesVariant">Вариант доходов</param>
+        /// <param name="outcomesVariant">Вариант расходов</param>
+        /// <param name="year">Год расчётов</param>
+        /// <param name="budgetDataType">План или факт?</param>
+        /// <param name="currentYear">Год, который считается текущим</param>
+        /// <returns></returns>
+        private DataRow CalculateBorrowingVolume(int sourceID,
+            int borrowVariant,
+            int incomesVariant,
+            int outcomesVariant,
+            int year,
+            BorrowingVolumeBudgetType budgetDataType,
+            int currentYear)
+        {
+            // The helpers compare the row's year with this field to choose between current-year
+            // and later-year data, so it is set before any amount is gathered.
+            this.currentYear = currentYear;
+
             // This connection is passed to the income and charge helpers and is disposed when the
             // row is returned. GetResultIF and GetResultIFDirection open their own connection from
             // the workplace's active scheme instead.
@@ -444,7 +490,7 @@
         {
             // For the current year, the value comes from the budget income data instead, with the
             // same KD filter applied there.
-            bool isCurrentYear = year == DateTime.Today.Year;
+            bool isCurrentYear = year == this.currentYear;
             if (isCurrentYear)
             {
                 return this.GetBudgetIncomesData(year, kdCodesFilter, budgetDataType, db);
@@ -463,7 +509,7 @@
             // those IDs. Only years other than the current one reach this point, so the Forecast
             // column is summed over RefYearDayUNV values that start with the year.
             string incomesCommand = string.Format("Select Sum({0}) from {1} where SourceID = {2} and RefVariant = {3} and RefYearDayUNV like '{4}____' and RefKD IN ({5}) and RefBudLevel = {6}",
-                year == DateTime.Today.Year ? "Estimate" : "Forecast",
+                "Forecast",
                 agregateParameterEntity.FullDBName,
                 sourceID,
                 variant,
@@ -496,7 +542,7 @@
         {
             // Works like the filtered overload but without a RefKD restriction. For the current
             // year, the empty filter makes GetBudgetIncomesData sum every code.
-            bool isCurrentYear = year == DateTime.Today.Year;
+            bool isCurrentYear = year == this.currentYear;
             if (isCurrentYear)
             {
                 return this.GetBudgetIncomesData(year, string.Empty, budgetDataType, db);
@@ -507,7 +553,7 @@
             decimal sumIncome = new decimal(0);
 
             string incomesCommand = string.Format("Select Sum({0}) from {1} where SourceID = {2} and RefVariant = {3} and RefBudLevel = {4} and RefYearDayUNV like '{5}____'",
-                year == DateTime.Today.Year ? "Estimate" : "Forecast",
+                "Forecast",
                 agregateParameterEntity.FullDBName, 
                 sourceID,
                 variant,
@@ -537,7 +583,7 @@
         {
             // Current-year charges come from the budget charge data. Other years sum Summa in the
             // outcome aggregate table, filtered on RefBdgtLvls rather than RefBudLevel.
-            bool isCurrentYear = year == DateTime.Today.Year;
+            bool isCurrentYear = year == this.currentYear;
             if (isCurrentYear)
             {
                 return this.GetBudgetChargeData(year, budgetDataType, db);
@@ -596,7 +642,7 @@
                 // either counts as zero instead of dropping that row's amount from the sum. Other
                 // years sum Forecast.
                 string sumKifCommand = string.Format(@"select Sum({0}) from {1} where SourceID = {2} and RefSVariant = {3} and RefBudgetLevels = {4} and RefYearDayUNV like '{5}____' and RefKIF in ({6})",
-                    year == DateTime.Today.Year ? "COALESCE(Estimate, 0) + COALESCE(Fact, 0)" : "Forecast", entintyResultKifs.FullDBName, sourceID, variant, budgetLevel, year, kifCommand);
+                    year == this.currentYear ? "COALESCE(Estimate, 0) + COALESCE(Fact, 0)" : "Forecast", entintyResultKifs.FullDBName, sourceID, variant, budgetLevel, year, kifCommand);
                 object sumResult = dbDWH.ExecQuery(sumKifCommand, QueryResultTypes.Scalar, new DbParameterDescriptor("p0", kifCode));
                 if (!(sumResult is System.DBNull))
                 {
@@ -634,7 +680,7 @@
                     and ifResult.RefSVariant = {3} and ifResult.SourceID = {4} and ifResult.RefYearDayUNV like '{5}____' 
                     and ifResult.RefKIF = kifPlan.ID 
                     and ifResult.REFBUDGETLEVELS = {6}",
-                    year == DateTime.Today.Year ? "Estimate" : "Forecast", entintyResultKifs.FullDBName, entintyKifs.FullDBName, variant, sourceID, year, budgetLevel);
+                    year == this.currentYear ? "Estimate" : "Forecast", entintyResultKifs.FullDBName, entintyKifs.FullDBName, variant, sourceID, year, budgetLevel);
                 // The pattern ___code% skips any first three characters, which lines up with the
                 // Substring starting at index 3 in GetConstCode, so the code part is compared at
                 // the position it was cut from.
